In a long server list, every GameServerItemWrap keeps its own copy of the game directory and description, even when the text matches the previous server's. Runs of servers for the same game should not hold duplicate text in memory. The values read back must stay the same.

The GameDir and Description setters store whatever string instance they are given. One GameServerItemWrap is built for each server that responds, and its strings probably come from native text, so each is likely a fresh managed string. Servers in one list mostly run the same game, so these two values tend to repeat from item to item. Each repeat then stays alive as long as its item does, which gives the garbage collector more to trace and promote while a big refresh is running.

I want each setter to remember the last string it was given and to store that instance again when the next value has equal text. The incoming duplicate can then be collected early. string.Intern would also share text, but it throws on null and keeps every distinct string for the life of the process, which is a poor fit for text that remote servers choose. A dictionary would need locking and a size limit. One remembered string per property is bounded and costs one ordinal comparison per assignment. I leave Map alone, because it probably changes from one server to the next and would rarely match.

Take two items that are assigned separate "arena" instances as GameDir. Today the items hold two objects. With the change, the second item gets the first one's instance, and both still read "arena". If "duel" comes next, it replaces the remembered value, and a later "arena" is kept as its own copy, so interleaved games share less but never read wrong. "Arena" does not match "arena", so case is preserved. Null is still stored as null.

The remembered value is static, so responses on different threads could race. The helper reads it once into a local and returns either that equal string or the incoming one, so a race can only lose some sharing. A test should pin down equal text sharing one reference, differing text and null reading back exactly, and GameDir and Description not disturbing each other. It still has to be checked that the constructor assigns through these properties, since direct writes to the fields would bypass the sharing.

@@ -30,6 +30,23 @@
 		private uint _LastPlayedUnixTime;
 		private int _ServerVersion;
 		private string _Tags;
+
+		// Last strings given to the GameDir and Description setters. Neighbouring servers in a
+		// list usually repeat them, so equal text is stored as one shared instance.
+		private static string _LastGameDir;
+		private static string _LastDescription;
+
+		// Reads last only once, so a race between threads can lose sharing but not alter a value.
+		private static string ShareWithLast(ref string last, string value)
+		{
+			string candidate = last;
+			if (string.Equals(candidate, value))
+			{
+				return candidate;
+			}
+			last = value;
+			return value;
+		}
 
 		public string Name
 		{
@@ -83,7 +100,7 @@
 		public string GameDir
 		{
 			get { return _GameDir; }
-			set { _GameDir = value; }
+			set { _GameDir = ShareWithLast(ref _LastGameDir, value); }
 		}
 
 		public string Map
@@ -95,7 +112,7 @@
 		public string Description
 		{
 			get { return _Description; }
-			set { _Description = value; }
+			set { _Description = ShareWithLast(ref _LastDescription, value); }
 		}
 
 		public int Players
